A heat map report can cover several channels, but its parameters have only one slot for the channel being queried, and the calculator overwrites that slot on the shared object as it works through the list. Anyone else holding the object sees its channel change. Make it possible to take a report apart into independent single-channel requests, in list order, with all other filters kept and the report itself left untouched. A channel listed twice should yield one request, an empty list none, and a missing list one for the report's own channel. Existing callers must keep working unchanged.

The parameters object plays two roles at once. It describes a whole report through ChannelIds, and it also carries a cursor, ChannelId, whose own summary says that HeatMapCalculator overwrites it while iterating the list. That works as long as one piece of code owns the object for the duration of the run. It stops being comfortable as soon as a second holder reads ChannelId, because what that holder sees depends on how far the loop has got.

There are such readers. The report settings view model fills ChannelId with the currently displayed channel and ChannelIds with the checked ones, and the info panel looks up a channel description from the ChannelId of its state. Whether the panel ever receives the very instance the calculator is working on still has to be checked, but nothing in the type prevents it, and the type offers no better way to work on one channel at a time.

Take a report with ChannelId B and ChannelIds A, B, C. With the present class, a loop that follows the documented pattern leaves the same object with ChannelId C, and the fact that B was displayed is lost. Copying first helps only halfway: the copy constructor takes over both ChannelId and the full ChannelIds, so a copy meant for A still claims to cover A, B and C, and passing it to code that iterates ChannelIds queries all three again. With the new SplitByChannel, the same report yields three objects: ChannelId A with a list holding only A, then the same for B, then for C. The report still says B and still lists all three.

Making each part's ChannelIds hold just its own channel is the point I care about most. The calculator iterates ChannelIds, so a part passed to it runs exactly one pass and overwrites ChannelId with the value it already has. If I left the list null in a part, that loop would fail; if I left it full, the part would not really be a part. So a part is an ordinary parameters object that existing code can take as it is.

I considered changing ChannelId itself, for instance making it read-only or removing it, since the mutation is the root of the awkwardness. But the calculator writes it, the view model assigns it and the panel reads it, so that would break callers for the sake of purity. Adding a way to split the report leaves those uses compiling and behaving as before, and the calculator can move to it separately. Until then the overwriting goes on, so the summary on ChannelId keeps that warning and points to the alternative.

For the construction I do not want to go through the public copy constructor and then replace the list, because every part would first copy the complete list only to throw it away. Instead the body moves into a private constructor that takes the channel and the channel sequence as arguments, and the public one chains to it with the source's own two values. The filter assignments stay in one place, so a field added later reaches both full copies and parts. The public constructor still copies a non-null list into a new one and leaves a null list null, and a null source still fails with a null reference, now while the chained arguments are evaluated.

Three shapes of the list need a decision. An empty list gives no parts, which matches what iterating it does: nothing gets queried. A null list means only ChannelId is known, so I return one part for that channel rather than throw. A repeated channel gives one part at its first position, because a second one would probably count the same events twice in a combined map. So A, B, A becomes A, then B, where walking the list directly visits A twice. That is a difference from the raw loop, and I state it in the method's summary because whoever moves the calculator over will meet it.

The parts are built eagerly and returned as a list. A lazy sequence would read the report while the caller is possibly changing it, which is the coupling I am trying to remove. Each part also gets its own DaysOfWeek list through the shared constructor, so altering the weekdays of one part touches neither its siblings nor the report. The cost is one small object and one or two short lists per channel, which should be negligible next to an archive query.

Tests should pin down the order and the single-entry lists for A, B, C, the untouched ChannelId and ChannelIds of the report, and the outcomes for the empty, null and repeated cases. I would also check that times, hours, durations and weekdays carry over, that adding a weekday to one part leaves the others alone, and that the public copy constructor still reproduces the full channel list in a separate instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters for one heat map report and turns them into archive query options. The copy
  * constructor gives the new object its own DaysOfWeek and ChannelIds lists, and BuildQueryOptions
- * adds the hour window and weekday comparisons.
+ * adds the hour window and weekday comparisons. SplitByChannel takes a report over several channels
+ * apart into one independent object per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Channel currently being queried; HeatMapCalculator overwrites it while iterating ChannelIds.
+    /// Use SplitByChannel to work on single channels without changing a shared object.
     /// </summary>
     public Guid ChannelId;
     public DateTime FromTime;
@@ -26,8 +28,16 @@
     public List<Guid> ChannelIds;
 
     public HeatMapParameters(HeatMapParameters reportParams)
+        : this(reportParams, reportParams.ChannelId, reportParams.ChannelIds)
     {
-        ChannelId = reportParams.ChannelId;
+    }
+
+    /// <summary>
+    /// Copies all filters of reportParams except the channels, which are given separately.
+    /// </summary>
+    private HeatMapParameters(HeatMapParameters reportParams, Guid channelId, IEnumerable<Guid> channelIds)
+    {
+        ChannelId = channelId;
         FromTime = reportParams.FromTime;
         ToTime = reportParams.ToTime;
         FromHour = reportParams.FromHour;
@@ -38,13 +48,46 @@
         {
             DaysOfWeek = new List<object>(reportParams.DaysOfWeek);
         }
-        if (reportParams.ChannelIds != null)
+        if (channelIds != null)
         {
-            ChannelIds = new List<Guid>(reportParams.ChannelIds);
+            ChannelIds = new List<Guid>(channelIds);
         }
     }
 
     public HeatMapParameters() { }
+
+    /// <summary>
+    /// Returns one independent parameter set per channel, in the order of ChannelIds. Each set has
+    /// its channel as ChannelId and as the only entry of ChannelIds. A repeated channel is returned
+    /// once; without a channel list the only set is the one for ChannelId.
+    /// </summary>
+    public List<HeatMapParameters> SplitByChannel()
+    {
+        List<HeatMapParameters> parts = new List<HeatMapParameters>();
+
+        if (ChannelIds == null)
+        {
+            parts.Add(ForChannel(ChannelId));
+            return parts;
+        }
+
+        HashSet<Guid> seen = new HashSet<Guid>();
+        foreach (Guid channelId in ChannelIds)
+        {
+            // A second set for the same channel would only repeat its query.
+            if (seen.Add(channelId))
+            {
+                parts.Add(ForChannel(channelId));
+            }
+        }
+
+        return parts;
+    }
+
+    private HeatMapParameters ForChannel(Guid channelId)
+    {
+        return new HeatMapParameters(this, channelId, new[] { channelId });
+    }
 
     public RawQueryOptions BuildQueryOptions()
     {
